The settings test checks the stored prefs only after sound and music are switched off. Nothing confirms that switching them back on stores "True" again, or that an off choice is still stored and shown after leaving the settings panel and opening it again.

The settings test opens the panel and toggles SoundOnOff and MusicOnOff. After each toggle it checks that PlayerPrefs holds "False" and that the labels read 关闭声音 and 关闭音乐 in red. It then toggles both again. For that second round it checks only the labels, now 打开声音 and 打开音乐 in green, and that the MenuManager is no longer muted. It never reads SoundOn or MusicOn from PlayerPrefs a second time. A toggle that changes the label but never writes "True" back would still pass, even though the stored value is what the game reads later. The test also goes straight to Back. No test returns to the settings panel after a change to see whether the choice is still there.

I could widen the one long settings test to cover both gaps. I would rather leave its flow alone and add two pref asserts right after the green label checks. That makes the on round as strict as the off round. Reopening the panel gets its own short test. It switches both off, presses Back, checks that Menu is shown, and presses Settings again. Then it checks that both prefs are still "False" and both labels are still red. A failure there points at one thing and does not have to be read out of the middle of the toggle sequence.

I leave Muted out of the reopen test. No current test shows what Back does to muting, so asserting it would tie the test to a guess. The labels are safe to check after reopening. Whether the panel leaves them as they were or refreshes them from the prefs, they should read 关闭声音 and 关闭音乐 in red. Each Program.Do also runs a frame, so anything Update does with the prefs has already run by the time the asserts are made.

For example, after four toggles the present test accepts any SoundOn value as long as the label is green. The sharpened test requires "True". In the new test, after off, Back and Settings, SoundOn and MusicOn must both read "False", and the labels must show the red off texts.

@@ -80,6 +80,23 @@
     }
 
     [Fact]
+    public void SoundAndMusicChoicesStayOffAfterLeavingAndReopeningSettings()
+    {
+        Program.Do("Settings");
+        Program.Do("SoundOnOff");
+        Program.Do("MusicOnOff");
+        Program.Do("Back");
+        Assert.True(Shown("Menu"));
+        Program.Do("Settings");
+        Assert.True(Shown("Setting"));
+        var menu = GameObject.Find("MenuManager").GetComponent<MenuManager>();
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal(("关闭声音", Color.red), (menu.SoundsLabel.text, menu.SoundsLabel.color));
+        Assert.Equal(("关闭音乐", Color.red), (menu.MusicLabel.text, menu.MusicLabel.color));
+    }
+
+    [Fact]
     public void SettingsPanelTogglesSoundAndMusicAndBackReturns()
     {
         Program.Do("Settings");
@@ -97,6 +114,8 @@
         Program.Do("MusicOnOff");
         Assert.Equal(("打开声音", Color.green), (menu.SoundsLabel.text, menu.SoundsLabel.color));
         Assert.Equal(("打开音乐", Color.green), (menu.MusicLabel.text, menu.MusicLabel.color));
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
         Assert.False(Muted("MenuManager"));
         Program.Do("Back");
         Assert.True(Shown("Menu"));
